When the list of matched positions names the same board position more than once, the simple destroy effect treats every mention as another cell. The position is marked as matched and for review repeatedly, and its cell type is gathered for the score label once per mention, so the label can reflect more cells than were matched. The same happens when a position is both matched and among the surrounding ones. Each board position should be marked once and contribute at most one cell type to the label. Lists without such repeats must give the same impact as today, in the same order.

GetBuilder walks affectedPostions entry by entry, and for each entry calls AddMatchedItem and AddToReview. Nothing asks whether the position has come up before. The same list then goes to SurroundingEffects, to GetMatchableCells and, twice, to AddScoreLabel. It is an IList of Position, which by its type promises nothing about uniqueness, so any repeat travels through every one of those steps.

The place where this hurts most is the list of cell types. GetMatchableCells starts a fresh list, visits each position it is handed and adds one type per visit when a layer passes the test. The comment there says each position adds at most one type, and that is only true per visit. A position listed twice is visited twice and adds two. The method is also called once for the matched positions and once for the surrounding ones, with no memory between the calls, so a position in both sets can add a type from each.

Take a corner match whose list is (2,1), (2,2), (2,3), (2,3), (3,3), (4,3), where every cell has a layer that passes the affected test. That is five cells and six entries. Today the builder gets six AddMatchedItem calls and six AddToReview calls, and the matched half of allCells holds six types. With the new lines the list is first reduced to (2,1), (2,2), (2,3), (3,3), (4,3), so there are five calls of each kind and five types. The label is also handed five positions instead of six. Probably the label turns the number of types into points, in which case the corner is being paid for twice.

For the second gap, suppose (2,2) is matched and also turns up among the surrounding items, with layers that pass both tests. Now it contributes one type from the affected call and another from the ricochet call. Afterwards the first call records (2,2) as counted, and the ricochet call skips it. SurroundingEffects probably leaves the matched positions out already, but GetMatchableCells should not depend on that for a rule its own comment states.

I want two pieces, because the two problems sit at different points. The matched list needs to be free of repeats before anything uses it, so that the marks, the surroundings and the label all work from one list. The cell types need a record that spans both calls, so I share one set of counted positions between them. A set inside GetMatchableCells alone would catch repeats within one call and miss the overlap. Filtering only the types would leave the marks and the label's positions repeating.

A position goes into the shared set only when it has actually added a type. If a matched position has no layer that passes the affected test but does have one that passes the ricochet test, and it appears in both sets, it still adds its ricochet type as it does now. Recording every visited position would be a little shorter, but it would silently drop that type, and nothing about the repeat problem calls for that. The rule stays exactly at most one type per position.

I could reduce the list with Distinct from LINQ, since the file already uses that namespace. Its documentation describes the result as unordered, though, and the order here is handed to the builder and the label, where it may matter. A short loop over a HashSet that keeps the first mention of each position makes the order explicit. It returns an IList of Position, the same static type that SurroundingEffects and AddScoreLabel receive today, so those calls bind as before.

I prefer doing this when the effects are built over doing it when the object is created. The strategies construct the effect straight from their match lists, and a reduction at construction would freeze the list's contents earlier than today. Doing it in GetBuilder keeps the moment of reading where it is. An empty list gives an empty list, and the caller's own list is not altered, because the reduced one is a separate object.

I leave the surrounding items themselves alone: AddRicochetItems still receives exactly what SurroundingEffects returns. Whether a matched position should ever be a ricochet item is a question for the extractor. One thing has to be checked before relying on any of this: Position must compare by its coordinates in Equals and GetHashCode. If it were a class with reference equality, two separate objects for (2,3) would both survive. It is probably a value-like type, given how it is used as a board coordinate.

A test should pin down the corner list above and expect five matched positions, in first-mention order, and five types from the matched cells. A second should pass a plain row of three distinct positions and expect the same impact as before, which guards against the reduction touching ordinary matches. A third should cover a matched position that passes only the ricochet test and also appears in the surroundings, and expect its one type to be kept, if the extractor can produce that overlap at all.

@@ -1,9 +1,10 @@
 /*
  * Turns a set of matched positions into a LocalImpact. GetEffects builds a LocalImpactBuilder that
- * marks each position as matched and for review. It then collects the positions around them from
- * SurroundingItemsExtractor as ricochet items, and gathers cell types from both sets for one score
- * label. Any respawned items are passed on unchanged. The board is only read here, and the built
- * impact carries every result.
+ * marks each position as matched and for review, once only even if the position is listed again. It
+ * then collects the positions around them from SurroundingItemsExtractor as ricochet items, and
+ * gathers cell types from both sets for one score label, at most one type for each position. Any
+ * respawned items are passed on unchanged. The board is only read here, and the built impact
+ * carries every result.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -41,22 +42,28 @@
         {
             var localImpactBuilder = new LocalImpactBuilder();
 
-            foreach (var itemPosition in affectedPostions)
+            // The given list may name a position more than once. Everything below works from the
+            // reduced list, so that the marks, the surroundings and the score label agree.
+            var matchedPositions = GetDistinctPositions(affectedPostions);
+
+            foreach (var itemPosition in matchedPositions)
             {
                 localImpactBuilder.AddMatchedItem(itemPosition);
                 localImpactBuilder.AddToReview(itemPosition);
             }
 
-            var surroundingItems = SurroundingItemsExtractor.SurroundingEffects(affectedPostions);
+            var surroundingItems = SurroundingItemsExtractor.SurroundingEffects(matchedPositions);
 
             var allCells = new List<CellType>();
+            // Shared by both calls below, so that a position found in both sets is scored once.
+            var countedPositions = new HashSet<Position>();
             // Affected and surrounding positions use different tests, so the flag picks
             // IsAffectedCellMatchable or IsRicochetCellMatchable. The types from both sets then
             // feed a single score label.
-            allCells.AddRange(GetMatchableCells(gameBoard, affectedPostions, false));
-            allCells.AddRange(GetMatchableCells(gameBoard, surroundingItems, true));
+            allCells.AddRange(GetMatchableCells(gameBoard, matchedPositions, false, countedPositions));
+            allCells.AddRange(GetMatchableCells(gameBoard, surroundingItems, true, countedPositions));
             
-            localImpactBuilder.AddScoreLabel(affectedPostions, affectedPostions, allCells, ScoreLabel.MatchType.SimpleMatch, gameBoard);
+            localImpactBuilder.AddScoreLabel(matchedPositions, matchedPositions, allCells, ScoreLabel.MatchType.SimpleMatch, gameBoard);
 
             localImpactBuilder.AddRicochetItems(surroundingItems);
 
@@ -65,11 +72,18 @@
             return localImpactBuilder;
         }
 
-        private List<CellType> GetMatchableCells(GameBoardAbstraction gameBoard, IEnumerable<Position> positions, bool isRicochet)
+        /// <summary>
+        /// Gathers the cell types to score at the given positions. Positions already in
+        /// countedPositions are skipped, and each position that adds a type is put into it.
+        /// </summary>
+        private List<CellType> GetMatchableCells(GameBoardAbstraction gameBoard, IEnumerable<Position> positions, bool isRicochet, HashSet<Position> countedPositions)
         {
             var allCells = new List<CellType>();
             foreach (var position in positions)
             {
+                if (countedPositions.Contains(position))
+                    continue;
+
                 var cell = gameBoard.GetCellNew(position, true);
 
                 if (cell == null)
@@ -77,16 +91,38 @@
 
                 // Of the cells stacked at the position, the last one in OrderedCells that passes
                 // the test is taken, so each position adds at most one type. A position with no
-                // cell, or with no passing layer, adds nothing.
+                // cell, or with no passing layer, adds nothing and is not marked as counted, so
+                // the other test may still find a type there.
                 var targetCell = isRicochet
                     ? cell.OrderedCells.LastOrDefault(cell1 => MatchThreeGame.IsRicochetCellMatchable(cell1.GetCellType()))
                     : cell.OrderedCells.LastOrDefault(cell1 => MatchThreeGame.IsAffectedCellMatchable(cell1.GetCellType()));
 
-                if (targetCell != null)
-                    allCells.Add(targetCell.GetCellType());
+                if (targetCell == null)
+                    continue;
+
+                allCells.Add(targetCell.GetCellType());
+                countedPositions.Add(position);
             }
 
             return allCells;
         }
+
+        /// <summary>
+        /// Keeps the first mention of each position, in the order of the given list. The given
+        /// list itself is left as it is.
+        /// </summary>
+        private static IList<Position> GetDistinctPositions(IEnumerable<Position> positions)
+        {
+            var seenPositions = new HashSet<Position>();
+            var distinctPositions = new List<Position>();
+
+            foreach (var position in positions)
+            {
+                if (seenPositions.Add(position))
+                    distinctPositions.Add(position);
+            }
+
+            return distinctPositions;
+        }
     }
 }
